A transport team that is sent out again within four seconds of EndTransport is disrupted by the return still waiting from the previous run. The new run begins at the old drop-off point with movement not yet re-enabled. When the delay ends, the team is thrown back to startPos in the middle of its trip. A new StartTransport should always set off from startPos, ready to move, and no return left from an earlier run may touch it. If nobody restarts the team, it should still go home after four seconds, and repeated EndTransport calls should lead to one return only.

EndTransport releases the disciples and then hands TimerManager a callback for four seconds later. That callback does two things without any condition: it puts the team root at startPos and calls aiLerp.OnEnable(). It is written as if nothing can happen to the team in between, yet StartTransport is public and does not know that a return is waiting. It goes straight to reattaching the disciples, whatever state the last run left behind.

Take a team with startPos (0, 0, 0) that ends a run at (10, 0, 0) at time 0 and is started again at second 1. Under the present lines the root is still at (10, 0, 0) when the disciples are reattached, and the lerp's OnEnable has not been called since the run ended, so the new path probably is not followed properly. At second 4 the old callback fires, sets the root to (0, 0, 0) and enables the lerp in the middle of the new run. The disciples are children of the root by then, so they are thrown back with it.

There are two halves to put right: the new run needs the preparation that the callback would have done, and the callback must then keep quiet. I want the position reset and the OnEnable call in one private method, used both by the timer and by StartTransport. Refusing a start during the wait would be simpler, but the caller passes a completion callback and would then wait for a report that never comes. Delaying the start until the timer fires would keep the run, but it would make StartTransport asynchronous in a way that its signature does not suggest. Making the return early gives the new run the same starting point it gets when the caller waits out the delay.

Inside StartTransport the return has to come before the disciples are reattached. If they were parented first, moving the root would carry them along from wherever they stand. With the return first, they are attached to a root that is already at startPos, which is the order a restart after the full delay has today.

A plain flag for a waiting return is not enough. Suppose the first run ends at second 0, the team restarts at second 1 and that short run ends at second 3. A flag would be true again at second 4, and the first timer would take the second run's return three seconds too soon. So each scheduled return gets a number, and the timer acts only if its own number is still the one waiting. In this example the first timer holds 1, finds 2 and does nothing; the second fires at second 7 and moves the team. In the earlier example the first timer finds 0 and leaves the running team alone. I prefer this to removing the timer from TimerManager, because whether it offers a removal call would still have to be checked.

EndTransport is public too, so it may be called twice before the team has gone home. Today each call schedules its own return. If a second call simply took a new number, it would cancel the first timer and push the return back. I therefore keep the waiting return and schedule nothing more, so the team still goes home four seconds after the first call, and only once.

For the ordinary case nothing shifts: with no restart, the timer finds its own number, and the root moves and the lerp is enabled after the same 4f delay. TransportAI passes its DiscipleStateDone method to StartTransport, and that call compiles as before. A start made from inside the completion callback, before EndTransport has run, is a different situation that I leave out here; it still has to be checked separately.

A test should pin down four cases: a restart at second 1 begins at startPos and is not moved at second 4; a short second run keeps its full four-second wait; a run that is not followed by another returns at second 4; and two EndTransport calls in a row give one return, timed from the first. The file's opening comment describes only the delayed return, so it needs to mention the early one as well.

@@ -4,7 +4,8 @@
  * direction events re-lay the disciples in a fixed formation for each facing. StartTransport
  * reattaches the disciples, restores the formation and navigates to endPos. On arrival NavDone
  * reports to the caller, and EndTransport detaches the disciples and, after a delay, returns the
- * team to startPos. Stop detaches the disciples and halts navigation without reporting.
+ * team to startPos. A StartTransport made during that delay makes the return at once, and the
+ * delayed one is dropped. Stop detaches the disciples and halts navigation without reporting.
  */
 using DG.Tweening;
 using ILRuntimeDemo.Hotfix.Factory;
@@ -32,6 +33,16 @@
         /// applied. Each handler skips the re-layout while the value already matches.
         /// </summary>
         int direction;
+
+        /// <summary>
+        /// Number of the return to startPos that EndTransport has scheduled and that is still
+        /// waiting; 0 means none is waiting.
+        /// </summary>
+        int pendingReturnId;
+        /// <summary>
+        /// Number given to the most recently scheduled return.
+        /// </summary>
+        int lastReturnId;
 
         /// <summary>
         /// Completion callback from StartTransport, called once with (0, navStatus, null) and then
@@ -131,7 +142,13 @@
         }
         public void StartTransport(Action<int, int, DiscipleController> CallBack)
         {
-            // Disciples were detached by EndTransport or Stop, so they are reattached first.
+            // A return still waiting from the previous run is made now, before the disciples are
+            // attached, so the new run sets off from startPos and the timer leaves it alone.
+            if (pendingReturnId != 0)
+            {
+                ReturnToStart();
+            }
+            // Disciples were detached by EndTransport or Stop, so they are reattached here.
             for (int i = 0; i < _discipleControllers.Count; i++)
             {
                 _discipleControllers[i].transform.SetParent(transform);
@@ -328,11 +345,30 @@
                 _discipleControllers[i].transform.SetParent(GameRoot.GameRootGo.transform);
             }
             // Four seconds later the team root, now holding only the carriage, jumps back to
-            // startPos and movement is re-enabled for another run.
+            // startPos and movement is re-enabled for another run. A repeated call keeps the
+            // return that is already waiting.
+            if (pendingReturnId != 0)
+            {
+                return;
+            }
+            int returnId = ++lastReturnId;
+            pendingReturnId = returnId;
             ManagerBase<TimerManager>.instance.AddTimer(4f, () =>{
-                transform.position = startPos;
-                aiLerp.OnEnable();
+                // By now StartTransport may have made this return, or a later one may be waiting.
+                if (pendingReturnId == returnId)
+                {
+                    ReturnToStart();
+                }
             });
+        }
+        /// <summary>
+        /// Puts the team root back at startPos, re-enables movement and marks the return as made.
+        /// </summary>
+        void ReturnToStart()
+        {
+            pendingReturnId = 0;
+            transform.position = startPos;
+            aiLerp.OnEnable();
         }
         protected override void Enter()
         {
